The text copies of fault reports and stalls can print times that are wrong, with no hint of it. On a machine without New Zealand zone data, the New Zealand figure is really UTC but is labelled NZST, and nothing records the failed lookup. A missing date prints as a time in year 1, and a stall can end before it starts. These copies are sent on as evidence, so the label must be truthful, the copy must say which times are doubtful and why, and zone lookup trouble must be traced. Copies with sound times should read exactly as now.

These copies exist to be passed to somebody who was not there, and the first thing that person does is line the times up against other logs. So a time that is wrong and looks right does more harm than one that is plainly missing. Three situations in the present code produce such a time, and in each of them the code has the facts needed to say so and stays quiet.

The worst is the zone lookup. ResolveNz tries two names, swallows TimeZoneNotFoundException and InvalidTimeZoneException with only a "next id" comment, and returns TimeZoneInfo.Utc if neither works. BothClocks then converts with that zone and asks it about daylight saving. UTC never has any, so the abbreviation comes out as NZST. The fallback itself is reasonable; the label on it is false, and the reason for it is thrown away.

Take a fault at 21:30:05 UTC on 14 January 2026. With the zone present, the New Zealand part reads 15 Jan 2026, 10:30:05 and NZDT. Without it, the present lines give 14 Jan 2026, 9:30:05 and NZST, beside 2026-01-14 21:30:05Z. That is thirteen hours off, on the wrong day, and it names standard time in the middle of summer. A careful reader may spot that the two halves match, but nothing tells them which half to believe. Under the new lines the same input keeps the same digits and is labelled UTC, which is what they are.

To do that, BothClocks has to know whether the zone is the real one. Comparing the zone with TimeZoneInfo.Utc would answer that but lose the reason, and the reason is what a maintainer needs to repair the machine. So the resolved clock becomes a small private record, NzClock, holding the zone and a Problem string that is empty when a name resolved. I keep it as a single static field set once, as Nz is now, so there is no question of one static being read before another is set.

The lookup also deserves a trace, and there are two distinct cases. If the first name fails and the second works, the times are right, so that is information and not a warning. If both fail, every New Zealand time this process prints is UTC, so that is a warning listing both names and whether each is not installed or damaged. I use System.Diagnostics.Trace because this is a static class with nothing injected, and taking an ILogger would change the signatures that the clipboard and feed code call. The exception filter keeps its two types, so anything else escapes as it does today.

A trace on the machine is no help to the person reading the pasted text, so the copy has to carry the doubt too. I considered putting the warning inside the string BothClocks returns, but that method is public and is used inline in label and value lines, so a long explanation there would spoil each line and repeat for each time. A short section headed CHECK THE TIMES, straight after the fields, states it once, close to the values it is about and ahead of the long parts of the copy.

The second situation is a date that was never set. Both Report and Stall pass their DateTime through AsUtc and BothClocks, so a default value prints as a perfectly formatted time whose UTC half is 0001-01-01 00:00:00Z. Most people would guess what that means, but the copy should not leave it to guessing. I leave the field as it prints and add a sentence saying the report carries no date. Replacing the value with a dash would be tidier, but it would hide what the record actually holds, and a diagnostic copy should not do that.

The third is a stall whose end comes before its start. Lasted is the end minus the start, handed to ServerRules.Duration. With a start of 03:10:00 UTC and an end of 03:09:20 UTC, that is a span of minus forty seconds, and whatever wording Duration chooses for it, the figure is not a length. The copy never prints the end time itself, so the reader cannot work out what happened. The new sentence says the recorded end is before the start and prints that end on both clocks, so the bad pair can be seen whole.

For that test I compare the same two raw values that Lasted subtracts, without running them through AsUtc first. If the check normalised kinds and the subtraction did not, the two could disagree, and the copy might call a length wrong while printing a positive one, or keep silent about a negative one. Comparing what is subtracted ties the sentence to exactly the negative case. Equal times give a zero length, which is allowed and draws no remark, and a stall with no end is still running and is not tested at all.

Snapshots get the lighter treatment of a count of those with no time, since one sentence per snapshot could grow long. I do not flag a snapshot that falls before the start or after the end. One may be taken slightly late for good reason, and a section that cries wolf on ordinary records would soon be ignored. For the same reason I do not flag a date of unspecified kind: AsUtc has a settled rule for it, and such dates are probably common in what arrives from storage.

I also thought about flagging times in the future, which would catch a machine with a bad clock. That needs the current time, and then the same record would give different text depending on when it is copied. The stall pane measures the text for its size in kilobytes and builds it again for the clipboard, so the output should depend on the record and the machine's zone data alone. That repeated building is also why the doubts themselves are not traced: one odd stall could write the same line many times. The lookup runs once per process, so its trace does not have that trouble.

Nothing in the trace comes from a report. It holds zone names and a few fixed words, so neither the note a person typed nor an exception message can reach a log by this route. One related thing I leave alone: BothClocks asks about daylight saving with the converted local time, which is ambiguous in the hour that repeats when daylight saving ends. That is a matter of conversion rather than of reporting, and it deserves its own change.

What must not move is the ordinary copy. With a zone found, every date and snapshot time set and the end at or after the start, the list of doubts is empty and TimeNotes returns before writing even its blank line, so the section that follows keeps the spacing it has. When there are doubts, the section writes its own leading blank line and the next one brings its own, so the layout matches the other sections. The feed appends whole reports to a larger text; a missing zone would then be stated in each report, which I accept because each one may be cut out and sent alone.

Tests should pin a sound report and a sound stall against their full present text, then a report with a default date, a stall with the reversed pair above, a stall with equal times, and one with an undated snapshot, each checked for the presence or absence of the heading and its sentence. The missing zone is harder to reach, because the clock is resolved once in a private static. It has to be checked by running on a system without time zone data, looking for the UTC label, the sentence in the copy and a single warning in the trace.

@@ -2,9 +2,11 @@
  * Builds plain-text copies of a fault report and of an API stall record. Each copy has a heading
  * line, then label-value fields aligned in one column, then upper-case sections. Report takes its
  * wording from FailureRules, and Stall takes its wording from ServerRules. Both run their times
- * through AsUtc and then BothClocks, which prints New Zealand time beside UTC. Both outputs are
- * trimmed of trailing whitespace and end with exactly one newline.
+ * through AsUtc and then BothClocks, which prints New Zealand time beside UTC. When a time cannot
+ * be taken at face value, a CHECK THE TIMES section after the fields says which one and why. Both
+ * outputs are trimmed of trailing whitespace and end with exactly one newline.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using Raldalio.Application.DTOs.Management;
@@ -27,6 +29,7 @@
         // never loses a field.
         Field(sb, "Reference", string.IsNullOrWhiteSpace(report.Reference) ? "— (no reference: legacy source)" : report.Reference);
         // AsUtc treats a date of unspecified kind as UTC instead of shifting it as local time.
+        // A date that was never set is still printed as it stands; ReportDoubts points it out.
         Field(sb, "When", BothClocks(AsUtc(report.Date)));
         Field(sb, "Kind", report.Severity);
         Field(sb, "Where", FailureRules.Area(report));
@@ -38,6 +41,8 @@
         // written.
         if (showProvider) Field(sb, "Provider", report.TenantName);
         Field(sb, "Review", FailureRules.Review(report));
+        // Written only when a time is in doubt, so an ordinary copy has no such section.
+        TimeNotes(sb, ReportDoubts(report));
 
         sb.AppendLine();
         sb.AppendLine("WHAT THEY TYPED — verbatim");
@@ -74,7 +79,8 @@
         sb.AppendLine($"EVTAREL API — STALL · {record.Server}");
         Field(sb, "Started", BothClocks(AsUtc(stall.StartUtc)));
         // A stall with no end time is still running. Otherwise its length is the end time minus
-        // the start time, worded by ServerRules.Duration.
+        // the start time, worded by ServerRules.Duration. An end before the start makes that
+        // length negative, which StallDoubts points out.
         Field(sb, "Lasted", stall.EndUtc is { } end ? ServerRules.Duration(end - stall.StartUtc) : "Still running");
         Field(sb, "Requests",
             $"{stall.RequestsAffected:N0} affected across {stall.RoutesAffected:N0} routes · slowest {ServerRules.Duration(stall.SlowestMs)}");
@@ -85,6 +91,8 @@
         Field(sb, "Restart", stall.RestartInside ? "The API was restarted inside it" : "None inside it");
         Field(sb, "Review", ServerRules.StallReview(stall));
         Field(sb, "Processlist", ServerRules.ScopeSentence(record.ProcessList));
+        // Placed above the snapshots, so the doubts are read before the times they touch.
+        TimeNotes(sb, StallDoubts(record));
 
         foreach (var snapshot in record.Snapshots)
         {
@@ -131,20 +139,39 @@
     };
 
     /// <summary>The New Zealand clock, resolved once, by its IANA name or else its Windows name.</summary>
-    private static readonly TimeZoneInfo Nz = ResolveNz();
+    private static readonly NzClock Clock = ResolveNz();
+
+    /// <summary>The zone New Zealand times are printed in, and why it is not the real one.</summary>
+    /// <param name="Zone">New Zealand's zone, or UTC when this machine has none.</param>
+    /// <param name="Problem">What was wrong with each id, or empty when one resolved.</param>
+    private sealed record NzClock(TimeZoneInfo Zone, string Problem);
 
     /// <summary>
     /// The IANA id is tried first and the Windows id second. A missing or invalid zone moves on to
-    /// the next id, and if neither resolves the clock is UTC.
+    /// the next id, and if neither resolves the clock is UTC and carries the reasons.
     /// </summary>
-    private static TimeZoneInfo ResolveNz()
-    {
+    private static NzClock ResolveNz()
+    {
+        var failures = new List<string>();
         foreach (var id in new[] { "Pacific/Auckland", "New Zealand Standard Time" })
         {
-            try { return TimeZoneInfo.FindSystemTimeZoneById(id); }
-            catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException) { /* next id */ }
-        }
-        return TimeZoneInfo.Utc;
+            try
+            {
+                var zone = TimeZoneInfo.FindSystemTimeZoneById(id);
+                // The times are right whichever id resolves, so this is not a warning.
+                if (failures.Count > 0)
+                    Trace.TraceInformation("FaultCopy: New Zealand time uses zone '{0}'; {1}.", id, string.Join("; ", failures));
+                return new NzClock(zone, string.Empty);
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+            {
+                failures.Add($"'{id}' {(ex is TimeZoneNotFoundException ? "is not installed" : "is damaged")}");
+            }
+        }
+
+        var problem = string.Join("; ", failures);
+        Trace.TraceWarning("FaultCopy: no New Zealand zone, so its times are printed in UTC; {0}.", problem);
+        return new NzClock(TimeZoneInfo.Utc, problem);
     }
 
     /// <remarks>
@@ -154,8 +181,10 @@
     {
         // The converted time is the one tested for daylight saving below, so the abbreviation
         // matches the instant shown.
-        var nz = TimeZoneInfo.ConvertTimeFromUtc(utc, Nz);
-        var abbreviation = Nz.IsDaylightSavingTime(nz) ? "NZDT" : "NZST";
+        var nz = TimeZoneInfo.ConvertTimeFromUtc(utc, Clock.Zone);
+        // Without a New Zealand zone the converted time is still UTC, and is labelled as that.
+        var abbreviation = Clock.Problem.Length > 0 ? "UTC"
+            : Clock.Zone.IsDaylightSavingTime(nz) ? "NZDT" : "NZST";
         // The UTC part uses the invariant culture and a 24-hour pattern, so it reads the same on
         // any machine.
         return $"{nz.ToString("d MMM yyyy, h:mm:ss tt", NzCulture.Nz)} {abbreviation} ({utc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}Z)";
@@ -175,4 +204,56 @@
     /// </summary>
     private static void Field(StringBuilder sb, string label, string value)
         => sb.AppendLine($"{label,-13}{(string.IsNullOrWhiteSpace(value) ? "—" : value)}");
+
+    /// <summary>Writes the doubts as a section of their own, or nothing when there are none.</summary>
+    private static void TimeNotes(StringBuilder sb, List<string> doubts)
+    {
+        if (doubts.Count == 0) return;
+
+        sb.AppendLine();
+        sb.AppendLine("CHECK THE TIMES");
+        foreach (var doubt in doubts) sb.AppendLine(doubt);
+    }
+
+    /// <summary>What is doubtful about the time on a fault report, one sentence each.</summary>
+    private static List<string> ReportDoubts(CrashReportDto report)
+    {
+        var doubts = ClockDoubts();
+        if (report.Date == default)
+            doubts.Add("When: the report carries no date, so the time above is not real.");
+        return doubts;
+    }
+
+    /// <summary>What is doubtful about the times in a stall record, one sentence each.</summary>
+    private static List<string> StallDoubts(StallRecord record)
+    {
+        var stall = record.Stall;
+        var doubts = ClockDoubts();
+
+        if (stall.StartUtc == default)
+            doubts.Add("Started: the record carries no start, so the time above and any length counted from it are not real.");
+
+        // These are the same two values that Lasted subtracts, unconverted, so the sentence
+        // appears exactly when that length is negative.
+        if (stall.EndUtc is { } end && end < stall.StartUtc)
+            doubts.Add($"Lasted: the recorded end, {BothClocks(AsUtc(end))}, is before the start, so the length above is not real.");
+
+        var undated = 0;
+        foreach (var snapshot in record.Snapshots)
+        {
+            if (snapshot.AtUtc == default) undated++;
+        }
+        if (undated > 0) doubts.Add($"Snapshots with no time recorded: {undated:N0}.");
+
+        return doubts;
+    }
+
+    /// <summary>Starts a list of doubts with the clock itself, which touches every time printed.</summary>
+    private static List<string> ClockDoubts()
+    {
+        var doubts = new List<string>();
+        if (Clock.Problem.Length > 0)
+            doubts.Add($"New Zealand time was not available where this copy was made, so both clocks show UTC: {Clock.Problem}.");
+        return doubts;
+    }
 }
